The filter tests cover the update and delete paths only lightly. The update test checks one rename and a switch to inactive, and nothing more. Deleting is tried only on a text filter. Nothing checks that the API refuses a bad update, such as an empty name, an id that no filter has, or names already taken on the same column, or that a refused update leaves the stored filter alone. Nothing checks that a filter is listed under its own type only. The filter lifecycle should be covered the same way for text, date and multi-select filters.

The create path is tested fairly well today. `CreateFilter_and_UpdateFilter_store_each_filter_type` runs over the three `NewFilters` cases, and `CreateFilter_refuses_an_empty_name_and_a_duplicate` counts a list before and after a refused create. The update and delete paths get much less. The only update is built inline in the theory: `JObject.FromObject(fields)` merged with an anonymous object carrying `Id`, the stream, `NameEn = list + " 2"`, `NameAr = list + " ar"` and `IsActive = false`. The test then checks the name, the flag and the type-specific fields of the stored filter. The delete test creates one text filter, deletes it, checks `textFilters` no longer contains it and expects 500 on a second delete.

Several things are unguarded. No update is ever refused, so a validator that checks names only on create would go unnoticed. No update ever turns a filter back on, so a mapper that can only clear `IsActive` would pass. Date and multi-select filters are never deleted. No test checks that a filter appears under its own list and nowhere else in the `GetFiltersByDynamicStreamId` reply. If the grouping matched on something looser than the filter type, one filter could show up twice.

The update in the existing theory is the first thing to pull out, because every new case needs the same shape. The merge over the original fields matters, as the old comment says: the update must still carry every field specific to the type. I want a private `Update(fields, id, name, active, status)` next to `Create`. Like `Create`, it fills the stream and the names, then posts to `Filter/UpdateFilter` through `Call` with the expected status. It returns the reply token, which `Call` leaves null for any status other than OK, so callers that expect a refusal must not index it. With the helper, `NameAr` becomes `name + " ar"`, matching `Create`, rather than the list name. No assertion reads `nameAr`, so nothing visible changes.

Finding a stored filter by id is repeated too: the update test, the delete test and the new refusal tests all fetch the stream's filters and pick one entry out of a list. I add `StreamFilter(stream, list, id)` beside `StreamFilters` on `DashboardApi`. It uses `SingleOrDefault`, so a missing filter gives null and a doubled one still throws. It only adds a member, and `StreamFilters` keeps its signature, so the control and dashboard tests that share this class are untouched. Because it can return null, each test that goes on to index the result first asserts `NotNull`. That turns a missing filter into a clear assertion failure rather than a null reference.

The update theory then keeps all of its present checks: `isSuccess`, the new English name, the inactive flag and the field-by-field comparison under camel-cased names. It gains two more. First, for each other list named in `NewFilters`, `StreamFilter` must return null for the new id, so a text filter is absent from `dateFilters` and `multiSelectFilters`, and likewise for the others. Second, a second update sends the original name with `IsActive` true, and the stored filter must read `nameEn` equal to the list name and `isActive` true again. For the `textFilters` case, the filter is created as "textFilters", renamed to "textFilters 2" and inactive, then back to "textFilters" and active. Renaming back onto its own earlier names should not count as a duplicate. The duplicate check on update probably skips the filter being updated, and this case pins that down.

The delete test becomes a theory over `NewFilters`, so every filter type is deleted and checked missing from its own list. The old `DoesNotContain` over `textFilters` becomes `Assert.Null` on `StreamFilter`, which is the same check and a little stricter, because a doubled entry would throw. The second delete still expects `InternalServerError`. The test name promises that an unknown filter is refused, but today the only unknown id is one that existed a moment earlier. I add a delete of a fresh `Guid.NewGuid()` expecting 500 as well. That checks a never-seen id on its own, not just a double delete. The created name becomes "Gone " plus the list name, so the three cases never share names.

Next come the refused updates, with two theories. The first mirrors the create refusals. It creates a filter under a GUID name so nothing clashes, then sends an update that must get 500, then reads the filter back and expects its old English name and `isActive` still true. The update also carries `IsActive` false, so a half-applied update shows up either in the name or in the flag. Three cases cover an empty name on a text filter, an empty name on a multi-select filter, and a rename of a text filter onto the names of a second filter on the same column. For the last case, a filter named "Taken" is created first with the same fields. The rename then collides with it, just as the second create collides in `CreateFilter_refuses_an_empty_name_and_a_duplicate`.

I keep the empty-name cases to text and multi-select because those are the two types the create test already shows the validator refusing. A date case with an empty name would claim more about the validator than these tests establish. The update validator is probably the same one, or built the same way, but I would rather mirror the known cases than guess at new ones.

The second theory runs over `NewFilters` and updates an id that no filter has. Delete answers an unknown id with 500, so update very probably does too. The test expects `InternalServerError`, then checks two things: the list count is the same as before, and no filter with that id has appeared. That second check matters because a service that upserts a missing id would create a filter here. Comparing counts alone could hide that if another filter vanished at the same moment, but `StreamFilter` returning null for the new id cannot be fooled that way.

One alternative is to keep each update inline as the old theory did. That means repeating the merge in three tests, and it was already the awkward part of the one test that had it. Another is to have `Update` return a bool. But `Call` already couples the expected status with the reply, and the happy path needs `isSuccess` from the body, so returning the token keeps both uses simple.

Some edge cases depend on shared state. `BackendFactory` is a class fixture, so all these tests share one database and one Sales stream. That is why the refusal and unknown-id tests use GUID or list-specific names, and why the count comparison is taken just before the refused call rather than assumed. The "Taken" name appears only in the duplicate update case, apart from the "Twice" name in the create test, so the two duplicate scenarios do not interfere.

The header comment says that `FilterTests` covers create, update and delete through the API. It needs to say that this now holds for every filter type and includes refused updates, and the comment inside the update theory about what `Merge` does moves into the summary of `Update`.

Nothing in the resolver tests changes. `Where`, the resolver theory and the advanced-filter theory keep their cases and expectations, and `Create` keeps its signature, because the resolver cases rely on it to get real filter ids.

What the new tests pin down, in short: an update keeps type-specific fields, can turn a filter both off and on, and never spills into another type's list. Delete works for all three types and refuses both a deleted id and a fresh one. An update with an empty name, a duplicate name or an unknown id gets 500 and changes nothing that is stored.

@@ -3,9 +3,10 @@
  * filter tests themselves. Call gets or posts under /dashboardApi, checks the status and parses
  * the JSON. SalesStream, SalesComponent and Dashboard build on Call, each finding or making what
  * the next one needs, so a test that asks for a dashboard gets the stream and component made along
- * the way. FilterTests covers filter create, update and delete through the API. It also runs
- * filters straight through IFilterResolver from a DI scope and checks the SQL condition text built
- * for SQL Server and Oracle.
+ * the way. FilterTests covers filter create, update and delete through the API for every filter
+ * type, together with the refusals of a bad create or update. It also runs filters straight
+ * through IFilterResolver from a DI scope and checks the SQL condition text built for SQL Server
+ * and Oracle.
  */
 using System.Net;
 using System.Text;
@@ -88,6 +89,13 @@
     /// </summary>
     public static Task<JToken> StreamFilters(this HttpClient client, Guid stream, bool data = false) =>
         client.Call($"Filter/GetFiltersByDynamicStreamId/{stream}/{data}");
+
+    /// <summary>
+    /// The filter with the given id in the named list of the stream's filters, or null when that
+    /// list does not hold it.
+    /// </summary>
+    public static async Task<JToken> StreamFilter(this HttpClient client, Guid stream, string list, Guid id) =>
+        (await client.StreamFilters(stream))[list].SingleOrDefault(f => (Guid)f["id"] == id);
 }
 
 public class FilterTests(BackendFactory factory) : IClassFixture<BackendFactory>
@@ -106,6 +114,18 @@
         filter["NameAr"] = name + " ar";
         filter["IsActive"] = true;
         return (Guid)(await _client.Call("Filter/CreateFilter", filter))["guid"];
+    }
+
+    /// <summary>
+    /// Lays the id, the stream, the names and the active flag over the given fields, so the update
+    /// still carries every field specific to the filter type, and sends it expecting the given
+    /// status. The reply is null unless the status is OK.
+    /// </summary>
+    async Task<JToken> Update(object fields, Guid id, string name, bool active, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        var update = JObject.FromObject(fields);
+        update.Merge(JObject.FromObject(new { Id = id, DynamicStreamId = await _client.SalesStream(), NameEn = name, NameAr = name + " ar", IsActive = active }));
+        return await _client.Call("Filter/UpdateFilter", update, status);
     }
 
     [Fact]
@@ -139,29 +159,39 @@
     public async Task CreateFilter_and_UpdateFilter_store_each_filter_type(string list, object fields)
     {
         var id = await Create(fields, list);
-        var update = JObject.FromObject(fields);
-        // Merge lays the id, the new names and an inactive flag over the original fields, so the
-        // update still carries every field specific to the type.
-        update.Merge(JObject.FromObject(new { Id = id, DynamicStreamId = await _client.SalesStream(), NameEn = list + " 2", NameAr = list + " ar", IsActive = false }));
-        Assert.True((bool)(await _client.Call("Filter/UpdateFilter", update))["isSuccess"]);
-
-        var stored = (await _client.StreamFilters(await _client.SalesStream()))[list].Single(f => (Guid)f["id"] == id);
+        var stream = await _client.SalesStream();
+        Assert.True((bool)(await Update(fields, id, list + " 2", false))["isSuccess"]);
+
+        var stored = await _client.StreamFilter(stream, list, id);
+        Assert.NotNull(stored);
         Assert.Equal(list + " 2", (string)stored["nameEn"]);
         Assert.False((bool)stored["isActive"]);
         // Each field sent must come back unchanged under its camel-cased name, for example
         // ColumnName as columnName, compared as JSON tokens.
         foreach (var field in JObject.FromObject(fields).Properties())
             Assert.Equal(field.Value, stored[char.ToLower(field.Name[0]) + field.Name[1..]], JToken.EqualityComparer);
-    }
-
-    [Fact]
-    public async Task DeleteFilter_removes_the_filter_and_refuses_an_unknown_one()
-    {
-        var id = await Create(new { FilterType = 7, ColumnName = "Region", ColumnType = 1 }, "Gone");
+        // The filter is grouped under the list of its own type and under no other.
+        foreach (var other in NewFilters.Select(f => (string)f[0]).Where(l => l != list))
+            Assert.Null(await _client.StreamFilter(stream, other, id));
+
+        // A second update brings back the first name and turns the filter on again; its own
+        // earlier names are no duplicate.
+        Assert.True((bool)(await Update(fields, id, list, true))["isSuccess"]);
+        stored = await _client.StreamFilter(stream, list, id);
+        Assert.NotNull(stored);
+        Assert.Equal(list, (string)stored["nameEn"]);
+        Assert.True((bool)stored["isActive"]);
+    }
+
+    [Theory, MemberData(nameof(NewFilters))]
+    public async Task DeleteFilter_removes_a_filter_of_each_type_and_refuses_an_unknown_one(string list, object fields)
+    {
+        var id = await Create(fields, "Gone " + list);
         await _client.Call("Filter/DeleteFilter", id);
-        Assert.DoesNotContain((await _client.StreamFilters(await _client.SalesStream()))["textFilters"], f => (Guid)f["id"] == id);
-        // A second delete of the same id gets 500.
+        Assert.Null(await _client.StreamFilter(await _client.SalesStream(), list, id));
+        // A second delete of the same id gets 500, and so does a delete of an id never used.
         await _client.Call("Filter/DeleteFilter", id, HttpStatusCode.InternalServerError);
+        await _client.Call("Filter/DeleteFilter", Guid.NewGuid(), HttpStatusCode.InternalServerError);
     }
 
     [Theory]
@@ -185,6 +215,44 @@
     }
 
     /// <summary>
+    /// A refused update leaves the stored filter as it was: the English name it was created with
+    /// and the active flag still on, although the update asked to turn it off.
+    /// </summary>
+    [Theory]
+    [InlineData("textFilters", "", false)]        // the validator refuses an empty name on update too
+    [InlineData("multiSelectFilters", "", false)] // of a multi-select filter as well
+    [InlineData("textFilters", "Taken", true)]    // a rename onto another filter with the same names and column is refused
+    public async Task UpdateFilter_refuses_an_empty_name_and_a_duplicate_and_keeps_the_stored_filter(string list, string name, bool takeName)
+    {
+        var fields = NewFilters.Single(f => (string)f[0] == list)[1];
+        var kept = Guid.NewGuid().ToString();
+        var id = await Create(fields, kept);
+        // For the duplicate case, a second filter with the same fields takes the name first, so
+        // the rename of the first filter collides with it.
+        if (takeName) await Create(fields, name);
+        await Update(fields, id, name, false, HttpStatusCode.InternalServerError);
+
+        var stored = await _client.StreamFilter(await _client.SalesStream(), list, id);
+        Assert.NotNull(stored);
+        Assert.Equal(kept, (string)stored["nameEn"]);
+        Assert.True((bool)stored["isActive"]);
+    }
+
+    /// <summary>
+    /// An update of an id that no filter has gets 500 and must not create the filter instead.
+    /// </summary>
+    [Theory, MemberData(nameof(NewFilters))]
+    public async Task UpdateFilter_refuses_an_unknown_id_and_stores_nothing(string list, object fields)
+    {
+        var stream = await _client.SalesStream();
+        var unknown = Guid.NewGuid();
+        var before = (await _client.StreamFilters(stream))[list].Count();
+        await Update(fields, unknown, "Nobody " + list, true, HttpStatusCode.InternalServerError);
+        Assert.Equal(before, (await _client.StreamFilters(stream))[list].Count());
+        Assert.Null(await _client.StreamFilter(stream, list, unknown));
+    }
+
+    /// <summary>
     /// Resolves filter values directly in a fresh DI scope, for a new component on the common
     /// control, and returns the first item of the resolver's tuple, which is the condition text.
     /// </summary>
